When a typed name is qualified by a server or database, completion assumes that the types tree always has a database level under the server and a schema level under the database. If that level is absent, the search tree build fails with a null reference instead of finishing. A missing level should just contribute no catch-all results, and everything else should stay the same.

Both branches do the same work on different levels. The server branch looks for a Database child of currentCandidate and the database branch looks for a Schema child, each with FirstOrDefault. Each then reads ChildrenMask from whatever came back. FirstOrDefault is the call one picks when there may be no match, and it answers null in that case, yet the next statement dereferences it unconditionally. The only check that follows is on the computed mask, which is too late to help.

The conditions in front do not rule this out. The database branch tests the candidate's own type, the last typed part, the root's TypeFilter and whether AllowedOwnersTypes includes Schema. None of these says that the candidate really has a Schema child. Those flags come from the context and the tree root, while the child comes from the types tree, so the two can disagree. Whether any types tree in use today leaves out a level still has to be checked, but this code should not depend on it.

Take a Database candidate with no Schema child, a non-empty last part and permissive flags. At present schemaNode is null and reading schemaNode.ChildrenMask throws a NullReferenceException. With the change, nothing is added to currentTreeRoot and the method returns result, which is true on that path. Now take a Schema child whose mask covers tables and views while only tables are allowed. The mask comes out as tables, and one node with a null name and hasChildren true is added, both now and afterwards.

I could put a null test into each branch, but the two bodies already differ only in the child type and the hasChildren value, and a rule written twice can easily drift apart. One private helper that takes those two values holds the lookup, the missing-child case and the empty-mask case together. Switching to First would only swap one exception for another. Returning false for a missing level would also be wrong: the typed name has already been accepted by then, and the catch-all node is only an addition to it. The helper therefore returns nothing and leaves result alone. The difference in hasChildren, false for the server branch and true for the database branch, has to survive, so it is passed explicitly and the existing comment about it remains correct.

The builder is registered in the container as SearchTreeBuilder, so callers probably only meet it through that base type, and no signature they could use changes. Tests should pin down a server candidate without a Database child and a database candidate without a Schema child: no exception, no extra node, result still true. Beside them, I want cases where the child exists, checking the mask and hasChildren for each level, and one where the child shares no type with AllowedResultTypes, which must still add nothing.

@@ -65,30 +65,35 @@
       {
         // The server branch adds its catch-all node with hasChildren false. The database branch
         // below passes true.
-        TypesTreeNode databaseNode = currentCandidate.FirstOrDefault(candidate => candidate.Type == DbObjectType.Database);
-        DbObjectType childrenMask = databaseNode.ChildrenMask & context.AllowedResultTypes;
-
-        if (childrenMask != DbObjectType.Unknown)
-        {
-          var allNode = new SearchTreeNode(null, databaseNode.Type, false, false, false, false, childrenMask, true);
-          currentTreeRoot.Add(allNode);
-        }
+        AddCatchAllNode(context, currentTreeRoot, currentCandidate, DbObjectType.Database, false);
       }
 
       else if (result && currentCandidate.Type == DbObjectType.Database && !string.IsNullOrEmpty(context.InputName[context.InputName.Count - 1].Text) &&
         ((currentTreeRoot.TypeFilter & DbObjectType.Database) == DbObjectType.Database) && (context.AllowedOwnersTypes & DbObjectType.Schema) == DbObjectType.Schema)
       {
-        TypesTreeNode schemaNode = currentCandidate.FirstOrDefault(candidate => candidate.Type == DbObjectType.Schema);
-        DbObjectType childrenMask = schemaNode.ChildrenMask & context.AllowedResultTypes;
-
-        if (childrenMask != DbObjectType.Unknown)
-        {
-          var allNode = new SearchTreeNode(null, schemaNode.Type, false, false, true, false, childrenMask, true);
-          currentTreeRoot.Add(allNode);
-        }
+        AddCatchAllNode(context, currentTreeRoot, currentCandidate, DbObjectType.Schema, true);
       }
 
       return result;
     }
+
+    // Adds a node with a null name for the allowed object types under the candidate's child of the
+    // given type. Nothing is added when the types tree has no such child or none of its object
+    // types are allowed.
+    private static void AddCatchAllNode(BuilderContext context, SearchTreeNode currentTreeRoot, TypesTreeNode currentCandidate, DbObjectType childType, bool hasChildren)
+    {
+      TypesTreeNode childNode = currentCandidate.FirstOrDefault(candidate => candidate.Type == childType);
+      if (childNode == null)
+      {
+        return;
+      }
+
+      DbObjectType childrenMask = childNode.ChildrenMask & context.AllowedResultTypes;
+      if (childrenMask != DbObjectType.Unknown)
+      {
+        var allNode = new SearchTreeNode(null, childNode.Type, false, false, hasChildren, false, childrenMask, true);
+        currentTreeRoot.Add(allNode);
+      }
+    }
   }
 }
